Creating a new sequence, lesson, worksheet or evaluation always pulls in whatever is active in the teaching context for each id the caller leaves out. A caller cannot ask for a blank start. Worse, one that names a sequence other than the active one still gets the active classroom and lesson beside it, so the new item can open with ids that do not belong together. Let callers choose, per request, to use only the ids they supply, with missing ones left unset. Requests that do not ask for this must behave exactly as they do today.

The four methods that start a new item, NavigateToNewSequence, NavigateToNewLesson, NavigateToNewWorksheet and NavigateToNewEvaluation, build their parameter object the same way. Each context id goes through FirstNonEmpty with the caller's argument first and the matching value from _activeTeachingContextService second. The comment on the sequence method spells out the rule: an explicit id wins and is trimmed, a blank one falls back to the active value, and the result is null only if both are blank.

That rule is a good default, but it leaves no way to say "nothing here". Null, an empty string and whitespace all mean "use the active one", so a caller that really wants an unattached lesson gets the active classroom and sequence regardless. Because every id falls back separately, a partial request is the more awkward case: the comment on the worksheet method already admits that passing only a sequence still brings the active classroom and lesson along.

Take an active context of classroom "c1", sequence "s1" and lesson "l1", and a call to NavigateToNewWorksheet with sequenceId " s2 ". Today the parameter carries "c1", "s2" and "l1". If "l1" was planned under "s1", the worksheet studio is handed a lesson from a different sequence. With the active context switched off for that request, the same call gives a null ClassroomId, "s2" for SequenceId and a null LessonId. With it left on, the result is still "c1", "s2" and "l1".

I want this to be a trailing optional bool, useActiveContext, defaulting to true, on all four methods. The program calls these methods with no arguments for a new lesson and a new worksheet, and with an explicit null for a new sequence; all of those calls keep compiling and keep their fallback. Putting the option last also means that any call passing ids or dates by position is untouched.

I considered changing the fallback itself so that one explicit id suppresses the others. NavigateToNewLesson with only a classroom would then silently lose the active sequence that it gets today, and some caller may well count on that. It would also do nothing for the caller who wants no ids at all, since a call without arguments must keep meaning "use the active context". Giving an empty string a meaning distinct from null is no better: blank already falls back, and an id that happens to be empty by accident would change behaviour without anyone asking for it.

The choice belongs where the second candidate is supplied: when the option is off, FirstNonEmpty receives null in place of the active value. Explicit ids therefore keep their trimming and blank handling in both modes, so a whitespace classroom with the option off yields null and not the raw spaces. Null is not a new value for these properties either, because it is already what comes out when the argument and the active context are both blank. What still has to be checked is whether any of the studio pages fills a null id from the active context by itself, since that would undo the choice further down.

In the evaluation method the option governs classroom, sequence, worksheet and lesson only. MaterialId, the initial date, type and mode go straight from the arguments into the parameter and never had a fallback, so they are the same in either mode. The comments need to follow: the overview at the top says that missing ids are filled in for new items, and the worksheet comment states its partial-request result without exception. Both would become untrue once a caller can opt out.

Tests should capture the parameter object each method hands on, with every active id set. For each of the four methods I would pin that a call without the option yields the active ids, that switching it off with no ids yields null for every context id, and that switching it off with one padded id yields that id trimmed and null for the rest. For evaluations I would add a material id and a mode and confirm that both arrive in either mode.

@@ -3,7 +3,8 @@
  * types and builds typed parameters for the editor and studio pages. Initialize must receive the
  * frame before any navigation, and until then every navigate method returns false and does
  * nothing. Methods that create a new item fill any missing classroom, sequence, lesson or
- * worksheet ids from ActiveTeachingContextService, while the edit methods pass only the item id.
+ * worksheet ids from ActiveTeachingContextService, unless the caller passes useActiveContext as
+ * false to the methods that offer it, while the edit methods pass only the item id.
  * After a successful navigation the Navigated event carries a section tag so that listeners can
  * update their selection.
  */
@@ -194,13 +195,14 @@
 
     /// <summary>
     /// FirstNonEmpty gives the explicit id precedence and trims it. A blank or whitespace argument
-    /// falls back to the active classroom, and if both are blank ClassroomId is null.
-    /// </summary>
-    public bool NavigateToNewSequence(string? classroomId = null)
+    /// falls back to the active classroom, and if both are blank ClassroomId is null. When
+    /// useActiveContext is false there is no fallback, so a blank argument gives null.
+    /// </summary>
+    public bool NavigateToNewSequence(string? classroomId = null, bool useActiveContext = true)
     {
         return NavigateToSequenceEditor(new SequenceEditorNavigationParameter
         {
-            ClassroomId = FirstNonEmpty(classroomId, _activeTeachingContextService.ActiveClassroomId)
+            ClassroomId = FirstNonEmpty(classroomId, useActiveContext ? _activeTeachingContextService.ActiveClassroomId : null)
         });
     }
 
@@ -234,14 +236,19 @@
 
     /// <summary>
     /// Classroom and sequence each fall back to the active context independently, and initialDate
-    /// passes through unchanged.
-    /// </summary>
-    public bool NavigateToNewLesson(string? classroomId = null, string? sequenceId = null, DateTime? initialDate = null)
+    /// passes through unchanged. When useActiveContext is false, only the ids given by the caller
+    /// are used and a missing one stays null.
+    /// </summary>
+    public bool NavigateToNewLesson(
+        string? classroomId = null,
+        string? sequenceId = null,
+        DateTime? initialDate = null,
+        bool useActiveContext = true)
     {
         return NavigateToLessonStudio(new LessonStudioNavigationParameter
         {
-            ClassroomId = FirstNonEmpty(classroomId, _activeTeachingContextService.ActiveClassroomId),
-            SequenceId = FirstNonEmpty(sequenceId, _activeTeachingContextService.ActiveSequenceId),
+            ClassroomId = FirstNonEmpty(classroomId, useActiveContext ? _activeTeachingContextService.ActiveClassroomId : null),
+            SequenceId = FirstNonEmpty(sequenceId, useActiveContext ? _activeTeachingContextService.ActiveSequenceId : null),
             InitialDate = initialDate
         });
     }
@@ -272,20 +279,22 @@
 
     /// <summary>
     /// Each id falls back on its own. A caller that passes only sequenceId still receives the
-    /// active classroom and lesson ids next to it.
+    /// active classroom and lesson ids next to it, which may belong to another sequence. Passing
+    /// useActiveContext as false leaves those two null instead.
     /// </summary>
     public bool NavigateToNewWorksheet(
         string? classroomId = null,
         string? sequenceId = null,
         string? lessonId = null,
         DateTime? initialDate = null,
-        string? initialWorksheetType = null)
+        string? initialWorksheetType = null,
+        bool useActiveContext = true)
     {
         return NavigateToWorksheetStudio(new WorksheetStudioNavigationParameter
         {
-            ClassroomId = FirstNonEmpty(classroomId, _activeTeachingContextService.ActiveClassroomId),
-            SequenceId = FirstNonEmpty(sequenceId, _activeTeachingContextService.ActiveSequenceId),
-            LessonId = FirstNonEmpty(lessonId, _activeTeachingContextService.ActiveLessonId),
+            ClassroomId = FirstNonEmpty(classroomId, useActiveContext ? _activeTeachingContextService.ActiveClassroomId : null),
+            SequenceId = FirstNonEmpty(sequenceId, useActiveContext ? _activeTeachingContextService.ActiveSequenceId : null),
+            LessonId = FirstNonEmpty(lessonId, useActiveContext ? _activeTeachingContextService.ActiveLessonId : null),
             InitialDate = initialDate,
             InitialWorksheetType = initialWorksheetType
         });
@@ -317,7 +326,8 @@
 
     /// <summary>
     /// Classroom, sequence, worksheet and lesson fall back to their active values, but materialId,
-    /// the dates and the mode strings have no fallback.
+    /// the dates and the mode strings have no fallback. When useActiveContext is false, the four
+    /// context ids have none either and a missing one stays null.
     /// </summary>
     public bool NavigateToNewEvaluation(
         string? classroomId = null,
@@ -327,14 +337,15 @@
         string? materialId = null,
         DateTime? initialDate = null,
         string? initialEvaluationType = null,
-        string? initialEvaluationMode = null)
+        string? initialEvaluationMode = null,
+        bool useActiveContext = true)
     {
         return NavigateToEvaluationStudio(new EvaluationStudioNavigationParameter
         {
-            ClassroomId = FirstNonEmpty(classroomId, _activeTeachingContextService.ActiveClassroomId),
-            SequenceId = FirstNonEmpty(sequenceId, _activeTeachingContextService.ActiveSequenceId),
-            WorksheetId = FirstNonEmpty(worksheetId, _activeTeachingContextService.ActiveWorksheetId),
-            LessonId = FirstNonEmpty(lessonId, _activeTeachingContextService.ActiveLessonId),
+            ClassroomId = FirstNonEmpty(classroomId, useActiveContext ? _activeTeachingContextService.ActiveClassroomId : null),
+            SequenceId = FirstNonEmpty(sequenceId, useActiveContext ? _activeTeachingContextService.ActiveSequenceId : null),
+            WorksheetId = FirstNonEmpty(worksheetId, useActiveContext ? _activeTeachingContextService.ActiveWorksheetId : null),
+            LessonId = FirstNonEmpty(lessonId, useActiveContext ? _activeTeachingContextService.ActiveLessonId : null),
             MaterialId = materialId,
             InitialDate = initialDate,
             InitialEvaluationType = initialEvaluationType,
